SolrivikCheckBox always reports a left inset of zero, so a check box that should sit slightly indented, for example under a parent option, cannot do so: any left space its border asks for is discarded. Let the owner choose the left inset in pixels through setLeftInset and read it back through getLeftInset, with zero staying the default. A change on a live box should show at once and reach property listeners as "leftInset"; a negative value should be refused with IllegalArgumentException. The saved form need not carry the value, so a restored box starts at zero.

The no-argument getInsets takes whatever the base class reports and builds a new Insets from it with a literal 0 in the left position. Top, bottom and right pass through, but the left value is lost every time. That suits a box that must line up flush with its neighbours, and it is clearly the reason the class exists, yet it leaves no way to ask for anything else.

The awkward part is that the usual Swing route is closed as well. Someone who wants an indented box would naturally give it a border with some left padding, and that padding ends up in the base insets. If the base reports (4, 20, 4, 6), the present method answers (4, 0, 4, 6), so the 20 disappears without a word. The owner then has to wrap the box in a panel just to move it a few pixels.

I want the zero to become a value the box holds, starting at zero. With base insets (4, 6, 4, 6) and nothing set, getInsets still returns (4, 0, 4, 6), exactly as now. After setLeftInset(10), the same base insets give (4, 10, 4, 6). The chosen number replaces the base's left value instead of being added to it, which keeps the existing rule that the border has no say on that side and makes the outcome predictable whatever look and feel is installed.

Another option is a switch that lets the base's left inset through. That is smaller, but it only offers zero or whatever the border happens to supply, and that second number varies with the look and feel. An indent is something the owner picks, so a pixel count fits better. A further constructor taking the value is also possible, but each constructor has a JCheckBox counterpart to forward to, and I prefer to keep that pattern intact; a setter serves boxes built through any of them.

Storing the number is not enough for a box already on screen. Its size and the position of its contents depend on the insets, so the setter has to call revalidate to have the layout worked out again and repaint to draw the result even when the bounds come out the same. It also fires a property change named "leftInset" with the old and new values, as bean-style Swing properties do. If the value is the same as before, the setter returns early, so no event fires and no layout work is queued.

A negative left inset would push the box's contents past its own left edge, where they would be clipped. Quietly turning it into zero would hide a mistake in the caller's arithmetic, so I throw IllegalArgumentException with the offending number in the message, and I do it before anything is stored. A failed call therefore leaves the previous inset in place. The null branch in getInsets needs no change: if the base class returns null, there is still nothing to copy and null goes back as it does today.

The base constructor may well ask for insets while it is setting up its look. A plain int field is zero at that point, so construction sees the same answer as now. I read the field directly in getInsets, and I leave both accessors non-virtual so that a subclass cannot make the reported value and the applied one drift apart.

The class is marked Serializable, so the new state needs a decision. I mark the field NonSerialized so that the value does not become part of the saved form, and the serialization constructor, which only hands its arguments to the base, leaves it at zero. The comment there should say so, because an owner who restores a box has to set the indent again. Java's computed serial version can also depend on public members, so if anything keeps saved boxes across versions, that still has to be checked. The header comment and the worked example in getInsets both speak of a fixed zero and have to change too.

Tests should pin the default first: a fresh box reports left 0 and keeps the base's top, bottom and right. Then setLeftInset(10) should give left 10 from both getLeftInset and getInsets, with one "leftInset" event going from 0 to 10, and a second identical call should fire nothing. Passing -1 should throw and leave 10 in force. The inherited getInsets overload that takes an Insets argument is outside this work; it goes on answering as Swing defines it.

@@ -1,7 +1,9 @@
 /*
- * A check box whose left inset is always zero and which otherwise behaves like JCheckBox.
+ * A check box whose left inset is chosen by its owner, zero unless changed, and which otherwise
+ * behaves like JCheckBox.
  * getInsets asks the base class for its insets and returns a new Insets object with left set to
- * zero, keeping top, bottom and right; each constructor only forwards its arguments to the
+ * the chosen value, keeping top, bottom and right; setLeftInset changes that value and has the
+ * box laid out and painted again. Each constructor only forwards its arguments to the
  * matching JCheckBox constructor.
  */
 using System;
@@ -16,18 +18,49 @@
     [SourceFile("SourceFile")]
     public class SolrivikCheckBox : javax.swing.JCheckBox
     {
+        // Left inset in pixels reported by getInsets. It is zero from the start, also while the
+        // base constructor runs, and it is not part of the saved form.
+        [NonSerialized]
+        private int leftInset;
+
         [LineNumberTable(new byte[] { 159, 118, 66, 104, 100, 159, 2 })]
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public override global::java.awt.Insets getInsets()
         {
             // The base insets are copied into a new object rather than changed. java.awt.Insets
             // takes its arguments as top, left, bottom, right, so base insets (4, 6, 4, 6) come
-            // back as (4, 0, 4, 6).
+            // back as (4, 0, 4, 6) by default and as (4, 10, 4, 6) after setLeftInset(10).
             global::java.awt.Insets i = base.getInsets();
             if(i != null)
-                return new global::java.awt.Insets(i.top, 0, i.bottom, i.right);
+                return new global::java.awt.Insets(i.top, leftInset, i.bottom, i.right);
             // Reached only when the base class returned null, and that null is handed back as is.
             return i;
+        }
+
+        /// <summary>
+        /// Returns the left inset in pixels; zero unless setLeftInset has changed it.
+        /// </summary>
+        public int getLeftInset()
+        {
+            return leftInset;
+        }
+
+        /// <summary>
+        /// Sets the left inset in pixels. It replaces the left inset of the base class and is not
+        /// added to it. Listeners are told of a change under the property name "leftInset".
+        /// </summary>
+        public void setLeftInset(int left)
+        {
+            if(left < 0)
+                throw new global::java.lang.IllegalArgumentException("left inset must not be negative: " + left);
+            int old = leftInset;
+            if(left == old)
+                return;
+            leftInset = left;
+            firePropertyChange("leftInset", old, left);
+            // The insets decide both the preferred size and where the contents are drawn.
+            revalidate();
+            repaint();
         }
 
         [LineNumberTable(new byte[] { 159, 138, 162, 105 })]
@@ -67,7 +100,7 @@
 
         /// <summary>
         /// Used by .NET serialization; it passes the stream data to the base class and does no
-        /// other setup.
+        /// other setup. The left inset is not saved, so a restored box starts at zero again.
         /// </summary>
         [HideFromJava]
         protected SolrivikCheckBox(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
